When an install or update fails, the rollback gives up at its first failing step, so everything after that step stays undone and the machine is left half restored. Every rollback step should get its turn. If any of them fail, the returned task must still fault after cleanup, with a single error report covering all of the failures; a lone failure keeps its own exception and texts.

Also, when a step cannot even be created, during install or rollback, the error is worded by the step before it. It should get the generic wording instead, so that users and support are not misled.

RollBack today wraps its whole loop in one try block. The first exception from any rollback step leaves the loop, goes to the tracker through SetError and is rethrown. The steps after it are never created, let alone run. For a rollback that is the wrong trade: it only starts because the install has already gone wrong, and each skipped step is a piece of the failed install left in place.

The second problem sits in the same loop and also in RollForward. Both keep a step variable outside the foreach and overwrite it only when CreateStep returns. If CreateStep throws on the second or a later turn, the variable still holds the previous step, which has already succeeded. The catch block then asks that step to describe an exception it had nothing to do with. The generic wording is reached only when the very first step cannot be created.

These belong together, because once rollback carries on past a failure it has to know exactly which step each exception came from. A variable that survives from one turn to the next would make a combined report wrong in a new way. So I give each rollback turn its own step variable, starting as null, and put the try block inside the loop.

Take three rollback steps where the second throws in ExecuteAsync. At present progress starts at 3, drops to 2 after the first step, and stays there; the third step never runs. With the new loop the second step's exception is kept, progress still goes down, the third step runs, and the tracker goes through 3, 2, 1, 0. Only then is the error reported and thrown. Lowering progress for a failed step is deliberate, since its turn is over either way and the bar should reach the end of the rollback.

I keep the step and its exception together in a list and ask for descriptions only after the loop. Calling DescribeException directly in the catch block looks simpler, but if that method itself threw, the exception would escape the loop and skip the remaining steps, which is the very thing I am fixing. Deferred, such a fault can spoil the report but not the restoration work.

The single-failure case should look just as it does today from the outside. The tracker receives the original exception with the step's own description and user message, and the same exception object leaves the method. Because it is now thrown outside the catch block that caught it, a plain throw of the variable would reset its stack trace. ExceptionDispatchInfo from the standard library keeps the original trace, so the failing step remains visible to whoever reads the error.

With two or more failures there is no single exception that tells the whole story, so I combine them in an AggregateException whose inner exceptions follow rollback order. A caller that catches one specific exception type from a failed rollback would see the aggregate instead in that case. I accept that, because picking just the first would hide the others. The task also still faults, as it does now, so code that only checks for failure keeps working.

I could call SetError once per failed step as it happens, but I prefer one call at the end. Depending on how the tracker presents errors, several calls would probably either replace one another or show the user a series of messages during the rollback. One report with the descriptions joined by semicolons and the user messages on separate lines gives everything at once. Identical texts are collapsed, so two steps that both fall back to the generic advice do not repeat it. With one failure, joining a single text returns that text unchanged.

Now suppose the first rollback step succeeds and the second cannot be created because one of its dependencies cannot be built. Today the first step's DescribeException supplies the wording, so the user is told that a step which worked has failed. Under the new code the variable for that turn is still null, the description becomes "An unexpected error occurred", and the advice is the existing rollback text. The third step is then attempted as usual.

RollForward needs the same correction but must keep stopping at the first failure, because later install steps build on earlier ones and going on would only deepen the mess. There I clear the shared variable at the top of every turn and set it again once creation succeeds. The catch block can then trust null to mean that the current step could not be created, rather than just the first one, and its comment has to say so.

Clearing that variable has a side effect I need to handle. The status callback for progress-reporting steps reads step.Description inside a lambda, and the lambda captures the variable, not its value. If a late progress event arrived after the next turn had cleared it, the callback would hit a null reference; today it would show the next step's name. Holding the step in a local declared inside the loop gives each callback its own step and removes both effects. The percentage format itself is untouched.

Both directions now choose between a step's own texts and the generic ones by the same rule, so that choice goes into one small private method. The advice sentences differ between install and rollback, and I pass each in exactly as it reads now, odd spelling included, since rewording them is a separate matter. The installer registers this class as a singleton for IInstallSequence; the failure list is local to a single rollback, so nothing carries over between runs and the registration is unaffected.

One assumption deserves checking: that the configured rollback steps tolerate an earlier one having failed. Probably most of them restore separate things, such as files and a service, where trying each is clearly better than stopping. A step that strictly needs its predecessor will most likely fail as well, and then it just appears in the combined report. The exception from a failed rollback now leaves only after the last step, and cleanup still follows it.

Tests should use fake steps and a recording tracker. With three rollback steps and a failing second one, I want the third to run, progress to end at 0, SetError to be called once for the rollback, and the very same exception to come out. With two failures, the aggregate should hold both in order and the report should contain both descriptions. A step that cannot be created, second in line in either direction, should produce the generic description and never call DescribeException on its predecessor. A rollback in which everything succeeds should still let the task complete normally, and a failing install step should still stop the later install steps.

@@ -2,12 +2,14 @@
  * Runs the configured installer steps for a fresh install or an update. Both entry points build an
  * InstallContext, and Execute applies any configured client id and logs the start. DoInstall then
  * runs the install steps in order. If one fails, the rollback steps run instead of the remaining
- * install steps, and the context cleanup runs last in every case. Each step type is resolved from
- * the service provider only when its turn comes, and status, progress and errors go to the
- * tracker.
+ * install steps, each of them even when an earlier one fails, and the context cleanup runs last
+ * in every case. Each step type is resolved from the service provider only when its turn comes,
+ * and status, progress and errors go to the tracker.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dorvania.Connector.Installer.Builder;
 using Dorvania.Connector.Installer.Models;
@@ -91,9 +93,9 @@
             catch
             {
                 // The failure is not rethrown here. RollForward has already reported it to the
-                // tracker, so if rollback succeeds the returned task completes normally. Progress
-                // starts at the rollback step count, and each rollback step lowers it by one;
-                // three steps go 3, 2, 1, 0.
+                // tracker, so if every rollback step succeeds the returned task completes
+                // normally. Progress starts at the rollback step count, and each rollback step
+                // lowers it by one whether it succeeds or fails; three steps go 3, 2, 1, 0.
                 IInstallerStepCollection rollback = _options.RollbackSteps;
                 tracker.SetMaxProgress(rollback.Count);
                 tracker.SetProgress(rollback.Count);
@@ -116,9 +118,13 @@
             {
                 foreach (Type stepType in _options.InstallSteps)
                 {
+                    // Cleared first, so that a step that cannot be created is not mistaken for the
+                    // one before it.
+                    step = null;
                     // Each step is created just before it runs, so its dependencies are built only
                     // after the earlier steps have succeeded.
-                    step = CreateStep(_services, stepType);
+                    IInstallerStep current = CreateStep(_services, stepType);
+                    step = current;
 
                     if (step is IProgressReportingInstallerStep progressReportingStep)
                     {
@@ -126,7 +132,7 @@
                         // status is the description without trailing dots or spaces plus a
                         // percentage: "Backing up connector..." at 25 of 100 shows "Backing up
                         // connector (25.00%) ...".
-                        IProgressTracker stepTracker = tracker.GetSectionProgressTracker(1, (s, e) => string.Format("{0} ({1:0.00}%) ...", step.Description.TrimEnd('.', ' '), e.Progress / e.MaxProgress * 100.0), null);
+                        IProgressTracker stepTracker = tracker.GetSectionProgressTracker(1, (s, e) => string.Format("{0} ({1:0.00}%) ...", current.Description.TrimEnd('.', ' '), e.Progress / e.MaxProgress * 100.0), null);
                         await progressReportingStep.ExecuteAsync(context, stepTracker);
                         stepTracker.Complete();
                     }
@@ -140,19 +146,9 @@
             }
             catch (Exception ex)
             {
-                string description, userMessage;
-                // step is null only when the first step could not be created. Otherwise it holds
-                // the most recently created step, and that step's DescribeException supplies the
-                // texts.
-                if (step != null)
-                {
-                    (description, userMessage) = step.DescribeException(ex);
-                }
-                else
-                {
-                    description = "An unexpected error occurred";
-                    userMessage = "Please try again. If the problem persists, please contact support.";
-                }
+                // step is null when the step whose turn it was could not be created. Otherwise it
+                // is the step that failed, and its DescribeException supplies the texts.
+                (string description, string userMessage) = DescribeFailure(step, ex, "Please try again. If the problem persists, please contact support.");
 
                 tracker.SetError(ex, description, userMessage);
                 // Rethrown so that DoInstall switches to rollback.
@@ -162,35 +158,72 @@
 
         private async Task RollBack(InstallContext context, IProgressTracker tracker)
         {
-            IInstallerStep? step = null;
-            try
-            {
-                foreach (Type stepType in _options.RollbackSteps)
+            var failures = new List<(IInstallerStep? Step, Exception Error)>();
+            foreach (Type stepType in _options.RollbackSteps)
+            {
+                // Stays null when the step cannot be created.
+                IInstallerStep? step = null;
+                try
                 {
                     step = CreateStep(_services, stepType);
                     tracker.SetStatus(step.Description);
                     await step.ExecuteAsync(context);
-                    tracker.IncreaseProgress(-1);
                 }
-            }
-            catch (Exception ex)
-            {
-                string description, userMessage;
-                if (step != null)
+                catch (Exception ex)
                 {
-                    (description, userMessage) = step.DescribeException(ex);
+                    // Kept until every step has had its turn, because stopping here would leave
+                    // the rest of the failed install in place.
+                    failures.Add((step, ex));
                 }
-                else
-                {
-                    description = "An unexpected error occurred";
-                    userMessage = "Please tray again, if the problem persists, contact support.";
-                }
-
-                tracker.SetError(ex, description, userMessage);
+
+                tracker.IncreaseProgress(-1);
+            }
+
+            if (failures.Count > 0)
+            {
                 // A rollback failure escapes DoInstall once cleanup has run, which faults the
                 // whole task.
-                throw;
-            }
+                ThrowRollbackFailures(failures, tracker);
+            }
+        }
+
+        /// <summary>
+        /// Reports the failed rollback steps to the tracker as one error and throws it. A single
+        /// failure is reported and thrown as it is; several are combined in rollback order.
+        /// </summary>
+        private static void ThrowRollbackFailures(List<(IInstallerStep? Step, Exception Error)> failures, IProgressTracker tracker)
+        {
+            var descriptions = new List<string>();
+            var userMessages = new List<string>();
+            foreach ((IInstallerStep? step, Exception error) in failures)
+            {
+                (string description, string userMessage) = DescribeFailure(step, error, "Please tray again, if the problem persists, contact support.");
+                descriptions.Add(description);
+                userMessages.Add(userMessage);
+            }
+
+            Exception failure = failures.Count == 1
+                ? failures[0].Error
+                : new AggregateException("Several rollback steps failed.", failures.Select(x => x.Error));
+
+            // Different steps can supply the same text, so each distinct text appears only once.
+            tracker.SetError(failure, string.Join("; ", descriptions.Distinct()), string.Join(Environment.NewLine, userMessages.Distinct()));
+            // Keeps the stack trace of a single failure, which a plain throw would reset.
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Takes the texts from the step that failed, or generic ones if it could not be created.
+        /// </summary>
+        private static (string Description, string UserMessage) DescribeFailure(IInstallerStep? step, Exception ex, string fallbackMessage)
+        {
+            if (step == null)
+            {
+                return ("An unexpected error occurred", fallbackMessage);
+            }
+
+            (string description, string userMessage) = step.DescribeException(ex);
+            return (description, userMessage);
         }
 
         /// <summary>
